When a trigger interface mapping is validated, checking its two sides stops at the first problem. Someone with several incomplete trigger mappings sees one message, fixes it, validates again and meets the next one.

A single validation should report every trigger mapping whose first or second trigger reference is empty, including both for the same mapping. It should also say if the first triggers, or the second triggers, do not all belong to the same interface. That complaint concerns the whole element, so it should appear at most once per side. The pass or fail verdict must not change, and checks that collect no messages should still stop early.

TestSidesFromSameInterface walks over TriggerMappings and looks at four things for each mapping: whether the first reference is empty, whether its trigger's owner matches leftInterface, and the same two questions for the second reference and rightInterface. Each failing branch adds one message if report is given and then returns false. The cause of the one-at-a-time behaviour is that return: it ends the loop, so later mappings, and even the second side of the current mapping, are never examined.

The empty-reference messages take the individual triggerMapping as an argument, so they are meant to point at a particular mapping and are worth having for each one. The two same-interface messages take only this. Repeating them for every stray mapping would produce identical entries, so I want each of them once per side at most.

I keep three local flags: one for whether all references are set, and one per side for whether the triggers share an interface. The result is true only if all three hold. A single flag would be enough for the verdict, but the per-side flags also serve to suppress repeats, because the mismatch branch is entered only while its flag is still true. Counting the entries in report before and after would be an alternative, but it says nothing when report is null and is harder to read.

Going on after an empty reference means I must not touch the Owner of a null value. Turning the three checks on each side into an if / else if chain takes care of that. It loses nothing for a complete mapping: when leftInterface has just been assigned from an owner, comparing it with that same owner can never fail, so the mismatch check only matters for later mappings. If an owner is null, leftInterface stays null and the next mapping sets it, exactly as now.

Take three mappings where the first has an empty FirstTriggerRef, the second is complete and the third has an empty SecondTriggerRef. Today report receives MappingsFirstTriggerRefEmpty for the first mapping and the method returns false. With the new logic it receives that message, then MappingsSecondTriggerRefEmpty for the third, and still returns false. Now take three mappings whose first triggers belong to interfaces X, Y and Y, with all second triggers in Z. Today AllFirstTriggersToSameInterface is added once, at the second mapping. That stays so, since the third mapping no longer enters the branch, but its second side is now examined too.

When report is null there is nothing to collect, so every failing branch returns false immediately. This keeps the early exit for callers that only want a yes or no, and the out parameters hold the same values there as before. With a report, a failing run can now leave leftInterface or rightInterface filled in where it would have stayed null. A caller probably ignores them after a false result, but the places that use this method should be checked for that.

One thing I leave as strict as it is: the cast of Owner to ITriggerInterface. If a trigger belonged to something else, the cast would throw when it is the first to set a side. Because the loop now continues, a later mapping can reach that cast in a run that would have ended sooner. Softening it would mean deciding what such a mapping means, and that is a separate question.

Tests should pin the number and order of messages: two incomplete mappings give two messages in mapping order, a mapping with both references empty gives first then second, and several strays on one side give a single message. A mixed case with an empty reference and a mismatch should give both. I would also check that the same inputs with a null report return false without failing, and that a consistent mapping returns true with both interfaces set and an empty report.

@@ -70,60 +70,67 @@
 			return base.CheckStandaloneConsistency(report);
 		}
 		
+		/// <summary>
+		/// Checks that all first triggers and all second triggers belong to one interface each.
+		/// With a report all problems are collected, without a report the check stops at the first one.
+		/// </summary>
 		internal override bool TestSidesFromSameInterface(IList<RawMessage> report, out IPortInterface leftInterface, out IPortInterface rightInterface)
 		{
 			leftInterface = null;
 			rightInterface = null;
+			bool allReferencesSet = true;
+			bool sameFirstInterface = true;
+			bool sameSecondInterface = true;
 			
 			foreach (ITriggerMapping triggerMapping in this.TriggerMappings)
 			{
 				if (triggerMapping.FirstTriggerRef.Value == null)
 				{
-					if (report != null)
-					{
-						report.Add(SoftwareSystemsMessages.MappingsFirstTriggerRefEmpty(this, triggerMapping));
-					}
-					return false;
-				}
-				
-				if (leftInterface == null)
+					if (report == null)
+					{
+						return false;
+					}
+					report.Add(SoftwareSystemsMessages.MappingsFirstTriggerRefEmpty(this, triggerMapping));
+					allReferencesSet = false;
+				}
+				else if (leftInterface == null)
 				{
 					leftInterface = (ITriggerInterface)triggerMapping.FirstTriggerRef.Value.Owner;
 				}
-				
-				if (leftInterface != triggerMapping.FirstTriggerRef.Value.Owner)
-				{
-					if (report != null)
-					{
-						report.Add(SoftwareSystemsMessages.AllFirstTriggersToSameInterface(this));
-					}
-					return false;
+				else if (sameFirstInterface && leftInterface != triggerMapping.FirstTriggerRef.Value.Owner)
+				{
+					if (report == null)
+					{
+						return false;
+					}
+					report.Add(SoftwareSystemsMessages.AllFirstTriggersToSameInterface(this));
+					sameFirstInterface = false;
 				}
 				
 				if (triggerMapping.SecondTriggerRef.Value == null)
 				{
-					if (report != null)
-					{
-						report.Add(SoftwareSystemsMessages.MappingsSecondTriggerRefEmpty(this, triggerMapping));
-					}
-					return false;
-				}
-				
-				if (rightInterface == null)
+					if (report == null)
+					{
+						return false;
+					}
+					report.Add(SoftwareSystemsMessages.MappingsSecondTriggerRefEmpty(this, triggerMapping));
+					allReferencesSet = false;
+				}
+				else if (rightInterface == null)
 				{
 					rightInterface = (ITriggerInterface)triggerMapping.SecondTriggerRef.Value.Owner;
 				}
-
-				if (rightInterface != triggerMapping.SecondTriggerRef.Value.Owner)
-				{
-					if (report != null)
-					{
-						report.Add(SoftwareSystemsMessages.AllSecondTriggersToSameInterface(this));
-					}
-					return false;
-				}
-			}
-			return true;
+				else if (sameSecondInterface && rightInterface != triggerMapping.SecondTriggerRef.Value.Owner)
+				{
+					if (report == null)
+					{
+						return false;
+					}
+					report.Add(SoftwareSystemsMessages.AllSecondTriggersToSameInterface(this));
+					sameSecondInterface = false;
+				}
+			}
+			return allReferencesSet && sameFirstInterface && sameSecondInterface;
 		}
 		
 		[GeneratedCode("AR", "")]
